When a child keeps picking wrong options, the game only repeats "VUELVE A INTENTAR" forever. It never helps, and a win never says how many tries it took. Each level should count the wrong answers given since it was opened. After three misses, the retry message should also name the correct answer. The win message should mention the number of failed tries when there were any. One click must count as exactly one miss: today, every level visit attaches the answer handler again, so a single click can be handled, and shown, several times.

Right now answerclicked has one fallback for every click that is not a correct option, the return button or a sound button. It plays gameoversound, shows "VUELVE A INTENTAR" and leaves the level open. Nothing is remembered between clicks. The tenth wrong click looks the same as the first, and the game never moves a stuck player toward the answer. The win side is just as flat. Each of the four branches for op1 to op4 plays winnersound, shows "FELICIDADES" and calls levelselect, with no sign of how the level went.

The answer is already at hand. The file compares each option's caption with correctoption, so correctoption is the caption text of the right option. That makes it the right thing to show the player after repeated failures. The missing pieces are a per-level counter, a threshold, and a small change to the two messages.

The counter has to reset whenever a level is opened. Level methods 1 to 7 live elsewhere. Levels 8 to 10 here only draw and set canrunanswerclicked. The one place every level button passes through is calllevelsubroutine, because button_clicked sets currentlevel and calls it. So I reset wronganswers to 0 at the top of calllevelsubroutine, before the level draws. Doing it in level8, level9 and level10 would miss the other seven levels, which are probably defined in another part of the partial class. The new fields can live in this file because the class is partial.

There is a catch with counting. calllevelsubroutine ends with Controls.ButtonClicked += answerclicked, and the comment already admits this adds the handler again on every call. After a player has opened two levels, one click on a wrong option probably runs answerclicked twice. The player sees "VUELVE A INTENTAR" twice, and under a counter that single click would count as two misses. The reveal would then come early, at a point that depends on how many levels had been visited. A counter is only meaningful if each click is handled once.

So the attachment gets a guard: a field answerclickedattached that starts as "False" and becomes "True" the first time the handler is attached. I keep the file's own convention of string flags compared against "True", as canrunanswerclicked does. I considered detaching and reattaching with -= then +=. A plain flag is easier to read, matches the style, and does not depend on how the event handles removal. This does change something visible: a single click now brings up one message instead of one per visited level. The task names that on purpose.

I split the two outcomes into helpers, answerright and answerwrong. This keeps the four nearly identical win branches from growing even longer. Each op branch keeps its own condition, clicked button plus caption equal to correctoption, and now just calls answerright. The else branch calls answerwrong. The order of the else-if chain is unchanged. The return button and the op1s to op4s sound buttons are still checked before the fallback, so listening to an option or leaving the level never counts as a miss. The comment about ShowMessage blocking while the sound plays moves into answerright, where the Play, ShowMessage and Stop sequence now lives.

answerwrong adds one to wronganswers, the same way the loop in button_clicked writes level + 1 on a Primitive. It then compares the count with maxwronganswers, set to 3. Below that it shows the old text exactly. At or above it, it shows "VUELVE A INTENTAR - La respuesta correcta es: " followed by correctoption, built with Text.Append from the library the file already imports. The reveal repeats on every later miss. That is fine, since a player who still misses after seeing the answer should keep seeing it. The sound and the "Message" title stay the same.

answerright checks wronganswers. At zero it shows plain "FELICIDADES", so a clean first-try win looks exactly as it does today. Otherwise it appends " - Intentos fallidos: " and the count. It then plays and stops winnersound around the message and calls levelselect, as each branch does now.

Here is an example in level 8 with the correct caption on op3. The player clicks op1, op2, op1, then op3. Today that gives three "VUELVE A INTENTAR" boxes and then "FELICIDADES", possibly each repeated if several handlers are attached. With the change it gives "VUELVE A INTENTAR" twice, then "VUELVE A INTENTAR - La respuesta correcta es: " plus op3's caption, then "FELICIDADES - Intentos fallidos: 3". If the player clicks op3 first, both today and afterwards the result is a single "FELICIDADES" and a return to level selection.

A second example: the player opens level 2 after having opened level 1 earlier and returned. Today calllevelsubroutine has run twice and answerclicked is probably attached twice, so one wrong click plays the game-over sound and shows the retry box twice. With the guard, the second call skips the attachment and the click is handled once. Leaving level 2 and opening level 5 also puts the count back to 0, so misses never carry over between levels.

About the initial values: an uninitialised Primitive holds an empty value, and comparing that with 0 is not a reliable way to test "no misses". So wronganswers is set to 0 explicitly where it is declared. It is also reset on each level entry. For a level drawn by calling level8 directly, without going through calllevelsubroutine, the counter simply keeps its previous value. That is harmless for the first visit and matches how the game routes levels.

Comments need mending. The summary of calllevelsubroutine says a value outside 1 to 10 still "reaches the handler line". That remains true in spirit, but it now also resets the count and only attaches the handler if it is missing, so I reword it. The comment above the attachment described reattaching every time, which becomes false. The file header gets a sentence about the counter.

For tests, the existing helper reads static fields by name with non-public static binding, so wronganswers, maxwronganswers and answerclickedattached are reachable. A test should check these things. wronganswers is 0 after calllevelsubroutine runs for any level. answerclickedattached is "True" after the first call and stays "True" after a second call. maxwronganswers is 3. Calling level8, level9 or level10 directly, as the current tests do, must still set canrunanswerclicked to "True" and must leave wronganswers untouched, since those methods are not changed.

@@ -5,12 +5,22 @@
  * through calllevelsubroutine. Each level method redraws the window, sets canrunanswerclicked to
  * "True", draws its options and adds a return button. answerclicked acts only while that flag is
  * "True", and reads shared static fields such as correctoption, the option buttons and their
- * sounds.
+ * sounds. It also counts the wrong answers given since a level was opened, names that count in
+ * the win message and, from maxwronganswers misses on, shows correctoption in the retry message.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+  // Wrong answers given since the current level was opened through calllevelsubroutine.
+  internal static Primitive wronganswers = 0;
+
+  // From this many wrong answers on, the retry message also shows correctoption.
+  internal static Primitive maxwronganswers = 3;
+
+  // Becomes "True" once answerclicked is attached to ButtonClicked, so it is attached only once.
+  internal static Primitive answerclickedattached = "False";
+
   internal static void level8()
   {
     // Clearing first removes the shapes and controls of the previous screen, so buttons from a
@@ -89,11 +99,13 @@
   }
 
   /// <summary>
-  /// Runs the level method for currentlevel 1 to 10; any other value draws nothing but still
-  /// reaches the handler line.
+  /// Resets the wrong-answer count, then runs the level method for currentlevel 1 to 10; any
+  /// other value draws nothing but still resets the count and makes sure the handler is attached.
   /// </summary>
   internal static void calllevelsubroutine()
   {
+    // Every level button passes through here, so each newly opened level starts with no misses.
+    wronganswers = 0;
     if (currentlevel == 1)
     {
       level1();
@@ -134,9 +146,13 @@
     {
       level10();
     }
-    // Each call attaches answerclicked to ButtonClicked again, in addition to any handler already
-    // attached.
-    Controls.ButtonClicked += answerclicked;
+    // answerclicked is attached to ButtonClicked on the first call only; attaching it on every
+    // call would run it once per visited level for a single click and count one miss several times.
+    if (answerclickedattached != "True")
+    {
+      Controls.ButtonClicked += answerclicked;
+      answerclickedattached = "True";
+    }
   }
 
   internal static void answerclicked()
@@ -148,33 +164,19 @@
       // right answer can sit on any of op1 to op4.
       if (clickedanswerbutton == op1 && Controls.GetButtonCaption(op1) == correctoption)
       {
-        // ShowMessage waits until the dialog is closed, so the sound plays while it shows and
-        // stops afterward.
-        Sound.Play(winnersound);
-        GraphicsWindow.ShowMessage("FELICIDADES", "Message");
-        Sound.Stop(winnersound);
-        levelselect();
+        answerright();
       }
       else if (clickedanswerbutton == op2 && Controls.GetButtonCaption(op2) == correctoption)
       {
-        Sound.Play(winnersound);
-        GraphicsWindow.ShowMessage("FELICIDADES", "Message");
-        Sound.Stop(winnersound);
-        levelselect();
+        answerright();
       }
       else if (clickedanswerbutton == op3 && Controls.GetButtonCaption(op3) == correctoption)
       {
-        Sound.Play(winnersound);
-        GraphicsWindow.ShowMessage("FELICIDADES", "Message");
-        Sound.Stop(winnersound);
-        levelselect();
+        answerright();
       }
       else if (clickedanswerbutton == op4 && Controls.GetButtonCaption(op4) == correctoption)
       {
-        Sound.Play(winnersound);
-        GraphicsWindow.ShowMessage("FELICIDADES", "Message");
-        Sound.Stop(winnersound);
-        levelselect();
+        answerright();
       }
       else if (clickedanswerbutton == returnbutton)
       {
@@ -211,12 +213,54 @@
       }
       else
       {
-        // Any other button, including a wrong option, plays the game-over sound and leaves the
-        // level open for another try.
-        Sound.Play(gameoversound);
-        GraphicsWindow.ShowMessage("VUELVE A INTENTAR", "Message");
-        Sound.Stop(gameoversound);
-      }
-    }
+        // Any other button, including a wrong option, counts as a miss, plays the game-over
+        // sound and leaves the level open for another try.
+        answerwrong();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Win path shared by op1 to op4: shows "FELICIDADES", followed by the number of wrong
+  /// answers when there were any, then returns to level selection.
+  /// </summary>
+  internal static void answerright()
+  {
+    Primitive message;
+    if (wronganswers == 0)
+    {
+      message = "FELICIDADES";
+    }
+    else
+    {
+      message = Text.Append("FELICIDADES - Intentos fallidos: ", wronganswers);
+    }
+    // ShowMessage waits until the dialog is closed, so the sound plays while it shows and
+    // stops afterward.
+    Sound.Play(winnersound);
+    GraphicsWindow.ShowMessage(message, "Message");
+    Sound.Stop(winnersound);
+    levelselect();
+  }
+
+  /// <summary>
+  /// Counts one wrong answer and shows "VUELVE A INTENTAR"; once the count reaches
+  /// maxwronganswers the message also names correctoption. The level stays open.
+  /// </summary>
+  internal static void answerwrong()
+  {
+    Primitive message;
+    wronganswers = wronganswers + 1;
+    if (wronganswers >= maxwronganswers)
+    {
+      message = Text.Append("VUELVE A INTENTAR - La respuesta correcta es: ", correctoption);
+    }
+    else
+    {
+      message = "VUELVE A INTENTAR";
+    }
+    Sound.Play(gameoversound);
+    GraphicsWindow.ShowMessage(message, "Message");
+    Sound.Stop(gameoversound);
   }
 }
